Fast consecutive backdrop switches can leave the background half faded. Every animated colour switch starts a half-second opacity fade on the top background sprite, and nothing stops that fade when the next switch arrives. A quick menu-to-game-and-back, or an immediate switch during a fade, can leave two fades fighting over the same sprite, or swap a sprite while it is still partly visible. The backdrop should always end on the sprite and opacity that the latest switch chose. Each new sprite should be loaded only into a slot that is fully hidden at that moment.

The backdrop is two stacked sprites, and only Background1's opacity is ever touched. _activeFirstBack alternates which slot the next scheme's sprite goes into. When it is true, Background1 is the visible one, so the new sprite goes into Background2 and Background1 is made transparent. When it is false, the new sprite goes into Background1 and Background1 is made opaque. In the Immediate branch the opacity is assigned directly through Background1.color. In the animated branch it is handed to Background1.RunTween(new OpacityTo(...)) with a 0.5 second duration. SetColorsTo then returns and never looks at that tween again.

That is where the weakness lies. The tween probably keeps writing Background1's opacity every frame until its half second is over. Nothing in SetColorsTo cancels it or waits for it. A second call inside that window therefore runs against a fade that is still in progress. If the second call is Immediate, it sets Background1.color to white or transparent white, and the leftover tween may overwrite that on the following frames. The backdrop then ends up at whatever opacity the old fade was heading to, which is the opposite of what _activeFirstBack now claims. If the second call is animated, a second OpacityTo starts while the first is still running. The final opacity then depends on which tween happens to write last, not on the flag.

The flag logic also assumes that the slot it loads into is hidden when the call starts. Take a concrete sequence. Background1 shows scheme X fully opaque and _activeFirstBack is true. An animated switch to Y loads "Back" plus Y into Background2, starts fading Background1 to 0, and flips the flag to false. About 0.2 seconds later, say with Background1 still around 0.6 opacity, a second animated switch to Z arrives. The flag is false, so "Back" plus Z is loaded straight into Background1 while it is still mostly visible over Y. Today that shows an abrupt jump from X to Z at partial opacity, followed by two tweens pulling in opposite directions.

I want two guarantees. The backdrop always converges on the opacity that the latest switch asked for. And a sprite is only ever swapped into a slot that is fully hidden at that instant.

The cleanest way to get the first guarantee is to stop handing the fade to a fire-and-forget tween. Instead I keep a single target opacity for Background1 in the controller and step towards it in Update. There is then exactly one fade writing Background1's opacity, and any switch takes effect by replacing the target, so two fades can never compete. I considered keeping RunTween and cancelling the previous tween first. The Tween library's API for stopping a running action is not used anywhere in this class, so I would be guessing at calls I cannot rely on. Driving the alpha myself needs only Mathf.MoveTowards and Time.deltaTime, which Unity already provides. Update already runs every frame for the parallax, so the fade sits naturally beside it. The using Tween directive stays, since dropping it is not part of this fix.

For the second guarantee, every switch first completes whatever fade is pending. A small helper sets Background1's alpha straight to the current target and keeps its RGB. This runs at the top of SetColorsTo, before any sprite is chosen. After it, Background1 is either fully opaque or fully transparent and agrees with _activeFirstBack, so the slot that the flag picks is genuinely hidden.

In the example above, the second switch at 0.2 seconds snaps Background1 to 0, so Y shows fully. Then "Back" plus Z goes into Background1, which is invisible at that moment, and Background1 fades to 1 over the next half second. The viewer sees a short jump to Y and then a clean Y to Z fade, rather than X jumping to Z at 0.6 opacity with two fades fighting. Jumping to the end of the pending fade is a deliberate choice. Continuing from the current alpha towards a new target would keep the motion smoother, but it would have to swap a sprite in a visible slot, which is the pop this change is meant to remove.

The fade step in Update moves the alpha by Time.deltaTime divided by the fade duration, which stays at 0.5 seconds as before. At a 0.02 second frame that is 0.04 per frame, so a full fade from 0 to 1 takes 25 frames. The step only writes Background1.color when the alpha differs from the target, so an idle backdrop is left alone. MoveTowards lands exactly on the target, so the comparison settles and the writes stop. The RGB of Background1.color is preserved because only the alpha component changes. The old OpacityTo probably did the same, and the Immediate branch still writes Color.white and Palette.TransparentWhite as before.

The Immediate branch also records its target, 0 when it makes Background1 transparent and 1 when it makes it white. Without that, the next Update would pull Background1 back towards the stale target of an earlier animated switch. The animated branch now only records 0 or 1 where it used to start a tween. The sprite loading, the flag flip, the rock colours being left for SyncColors, and the choice between AnimateCaveOut and AnimateOut are all unchanged.

Start calls SetColorsTo with Immediate before Update first runs. The first snap therefore writes Background1's alpha from the field's default target of 0, and the Immediate branch immediately overwrites it with Palette.TransparentWhite and sets the target to 0. The starting state is the same as today. No caller changes. MainMenuInTransition still calls SetColorsTo with BackgroundController.Colors.Mint and MainMenu and then AnimateIn. GameManager still passes InGame, and the animations they rely on are played exactly as before. I also extend the header comment so it says how the opacity is now driven and that a switch first completes any fade still running. The existing comment about only Background1's opacity changing stays true.

A test should pin down the overlapping cases. Two animated switches issued 0.2 seconds apart should end, after at least another half second of frames, with Background1 showing the second scheme's sprite at alpha 1, and the flag back to true. An Immediate switch issued mid-fade should leave Background1 at exactly the opacity that the Immediate branch chose, and it should stay there on later frames. A single animated switch should still reach its target in about 0.5 seconds and leave the colour's RGB untouched.

@@ -4,7 +4,10 @@
  * smoothed device tilt, and plays Animator states for the sky, cave and in/out transitions.
  * SetColorsTo either applies everything at once or fades the backdrop and plays an out animation,
  * after which SyncColors recolours the rocks and plays the matching in animation. _activeFirstBack
- * records which of the two sprites the next switch loads into.
+ * records which of the two sprites the next switch loads into. Background1's opacity is stepped
+ * towards a single target in Update rather than by a tween, and every switch first completes any
+ * fade still running, so overlapping switches cannot leave the backdrop half faded or swap a sprite
+ * into a slot that is still visible.
  */
 using UnityEngine;
 using Tween;
@@ -45,6 +48,16 @@
     private SwitchType _activeViewType = SwitchType.MainMenu;
 
     /// <summary>
+    /// Seconds a full crossfade of Background1 takes.
+    /// </summary>
+    private const float BackgroundFadeDuration = 0.5f;
+
+    /// <summary>
+    /// Opacity Background1 is heading to; set by every switch and approached in Update.
+    /// </summary>
+    private float _backgroundAlphaTarget;
+
+    /// <summary>
     /// True while the sky's star coroutine is running.
     /// </summary>
     public bool IsSkyView => Sky.IsAnimated;
@@ -58,6 +71,15 @@
 
     void Update()
     {
+        // Moves Background1 towards the opacity the last switch asked for, a full fade taking
+        // BackgroundFadeDuration seconds; only this and the switches ever write its opacity.
+        var backColor = Background1.color;
+        if (backColor.a != _backgroundAlphaTarget)
+        {
+            backColor.a = Mathf.MoveTowards(backColor.a, _backgroundAlphaTarget, Time.deltaTime / BackgroundFadeDuration);
+            Background1.color = backColor;
+        }
+
         // Low-pass filter on tilt, 10% new reading and 90% previous; e.g. previous 0 and tilt 0.5
         // give 0.05, so the layers sit at x = 5.
         float currentAccel = Input.acceleration.x * 0.1f + _prevAccel * 0.9f;
@@ -79,6 +101,10 @@
         var prevType = _activeViewType;
         _activeViewType = switchType;
 
+        // A fade still running from the previous switch is completed first, so the slot picked
+        // below is fully hidden when its sprite is replaced.
+        FinishBackgroundFade();
+
         // Only Background1's opacity ever changes; Background2 shows through whenever Background1
         // is transparent.
         if (switchType == SwitchType.Immediate)
@@ -87,12 +113,14 @@
             {
                 Background2.SetSprite("Back" + _activeColorsScheme);
                 Background1.color = Palette.TransparentWhite;
+                _backgroundAlphaTarget = 0f;
                 _activeFirstBack = false;
             }
             else
             {
                 Background1.SetSprite("Back" + _activeColorsScheme);
                 Background1.color = Color.white;
+                _backgroundAlphaTarget = 1f;
                 _activeFirstBack = true;
             }
 
@@ -100,18 +128,18 @@
         }
         else
         {
-            // Same alternation as above but with a half-second fade; the rock colours are left for
-            // SyncColors.
+            // Same alternation as above but with a half-second fade driven from Update; the rock
+            // colours are left for SyncColors.
             if (_activeFirstBack)
             {
                 Background2.SetSprite("Back" + _activeColorsScheme);
-                Background1.RunTween(new OpacityTo(0, 0.5f));
+                _backgroundAlphaTarget = 0f;
                 _activeFirstBack = false;
             }
             else
             {
                 Background1.SetSprite("Back" + _activeColorsScheme);
-                Background1.RunTween(new OpacityTo(1, 0.5f));
+                _backgroundAlphaTarget = 1f;
                 _activeFirstBack = true;
             }
 
@@ -144,6 +172,16 @@
     }
 
     /// <summary>
+    /// Jumps Background1 to the end of any fade in progress, keeping its tint.
+    /// </summary>
+    private void FinishBackgroundFade()
+    {
+        var backColor = Background1.color;
+        backColor.a = _backgroundAlphaTarget;
+        Background1.color = backColor;
+    }
+
+    /// <summary>
     /// These editor helpers recolour only the rocks; the background sprites stay as they are.
     /// </summary>
     [ContextMenu("Switch colors to SNOW")]
